The height a user types for a patient is handled differently when it is checked and when it is stored. Blank spaces or pasted text such as "170 cm" make the check throw. Bad inches are flagged, but storing them throws with only the feet written. 6 ft 15 in passes, although inches above 11 already raise a warning. Checking and storing should agree. Spaces count as empty. Inches above 11 are flagged. Text that is not a whole number from 0 to 999 is flagged and leaves the patient's height untouched. Other height limits and conversions stay as they are.

The height boxes are interpreted twice, once in ValidateAllControls and once in GetValuesFromUserControl, and the two do not agree on what the text means. Validation compares the raw text with string.Empty, while the storing code trims first. Validation uses int.TryParse for the inches but Convert.ToInt32 for feet and centimetres, and the storing code uses Convert.ToInt32 for everything. Each difference is small, but together they mean an entry can be harmless to one method and fatal to the other.

The simplest case is a centimetre box holding one space. In validation the text is not equal to string.Empty, so IsValueChanged becomes true and then Convert.ToInt32 throws a FormatException. The storing code trims the same text, finds it empty and writes 0. Pasting "170 cm" is worse, because both methods throw on it. Whatever character filtering the box has probably does not cover every route by which text gets in, so I do not want the parsing to depend on it.

The most damaging case is imperial. With "5" in the feet box and "7a" in the inch box, validation flags the patient correctly. If the caller then goes on to GetValuesFromUserControl, HeightFeet is set to 5 first and the inch conversion throws afterwards. The Patient object is left with feet but no inches and no centimetres. Since any positive part counts as a stored height, that half-written patient would from then on be treated as having a known height and the storing code would no longer read the boxes for it.

There is also a gap in the range check. It limits inches only when feet is 1 or 7, so 6 ft 15 in passes. The inch box's own text handler already warns about anything above 11, yet validation lets the value through if the user ignores that warning. Storing it gives HeightFeet 6, HeightInch 15 and a HeightCm of 221, because 87 inches times 2.54 is 220.98. That is not a well-formed feet-and-inches height.

I could patch each spot: add a Trim here, a TryParse there, one more inch condition. That would fix today's cases, but there would still be two interpretations that have to be kept in step by hand. I prefer to read the boxes once into a small private object that says whether the entry is empty, whether it is readable, whether it is in range, and what it comes to in both units. Validation and storing then only ask it questions.

I make that object a private nested class, HeightEntry, because nothing outside this control needs it and the public surface should not grow. It has one factory for feet and inches and one for centimetres, and a ReadHeightEntry method picks between them by the MetricFormat setting. The same setting decides which boxes SetControlsAndTheirValues shows, so I put the comparison with "Imperial" in one property used by both. That way the boxes on screen and the boxes being read are chosen by the same test.

A box is blank if it holds nothing but white space, and a blank box reads as 0. That matches what the storing code does with empty text, so leaving the height out still stores zeros in all three properties. An entry is empty only when every box in use is blank, and an empty entry neither sets IsValueChanged nor flags the patient. So "5" in feet with a space in inches becomes a plain 5 ft, where at present the failed TryParse on the space flags it.

For non-blank text I accept whole numbers from 0 to 999. The lower bound rejects negative inches, which the present check can let through: with 5 ft, an inch value of -5 meets none of its conditions. The upper bound matters because parsing alone is not enough to avoid exceptions. An inch value of 2000000000 parses as an int, but multiplied by 2.54 it no longer fits when converted back. Three digits are well above any real height and keep the arithmetic safe.

Unreadable text must not change the patient. GetValuesFromUserControl therefore assigns the three height properties only when the entry is readable, and assigns them together after both conversions are complete. For "5" and "7a" the height stays exactly as it was, with nothing half-written. The cost is that a centimetre value of 1200, which at present is flagged and stored, is flagged and not stored, and I think that is the right outcome for a number that cannot be a height.

Readable values that are merely out of range are still written. A centimetre entry of 230 is flagged and, if the caller continues, stored as before, and 6 ft 15 in is newly flagged but still gives 6, 15 and 221 when stored. Refusing to store them would be a larger decision, since the caller may offer to continue after showing the names collected in InvalidHeightForUsers. How callers act on that string still has to be checked, so I leave that part alone.

The accepted range can be stated more simply in total inches. The present conditions accept 1 ft 4 in to 7 ft 3 in, which is 16 to 87 inches. With inches capped at 11, zero feet can never reach 16, so the separate zero-feet rule follows from the lower limit. 1 ft 3 in is 15 and fails, 7 ft 3 in is 87 and passes, 7 ft 4 in is 88 and fails, all as now. The centimetre limits stay at 40 and 220 inclusive.

The two conversion methods keep their arithmetic and only become static, since neither uses instance state and the nested class needs to call them without a control. The inch handler takes its limit of 11 from HeightEntry, so the warning and the check cannot disagree about it. I keep that handler's own TryParse, because going through the 0 to 999 rule would silence the warning for something like 1200 inches, which appears today.

The outer condition in ValidateAllControls, which runs the height check when any stored part is zero or missing, is broader than the one for storing. I leave it as it is. Narrowing it could lose a flag if some caller stores first and validates afterwards, and that is a separate question. Callers that create the control, set Patient and call SetControlsAndTheirValues get the same rows shown and hidden as before.

Tests should pin the agreement between the two methods. Useful centimetre cases are a space, "170", "170 cm", 39, 40, 220, 221 and 1200; 170 should still store 5 ft 7 in. Useful imperial cases are 5 with 7, 5 with "7a", 5 with a space, 6 with 15, and the edges 1 ft 3 in, 1 ft 4 in, 7 ft 3 in and 7 ft 4 in. For every unreadable entry the test should confirm that the name is appended once per call and that all three height properties are unchanged after GetValuesFromUserControl.

@@ -5,7 +5,8 @@
  * MetricFormat setting. ValidateAllControls then records range problems by appending the patient's
  * name to shared strings in GeneralDeclaration, and it raises GeneralDeclaration.IsValueChanged
  * when anything was typed. GetValuesFromUserControl writes the entered values onto the same
- * Patient object and fills the height in both units. Key and text handlers filter input and warn
+ * Patient object and fills the height in both units; a height that cannot be read is flagged and
+ * leaves the stored one alone. Key and text handlers filter input and warn
  * about bad inches or dates.
  */
 using MilaBex.Client.HelperClasses;
@@ -34,6 +35,29 @@
         /// </summary>
         public Patient Patient { get; set; }
 
+        // Decides both which height boxes are shown and which ones are read.
+        private static bool UsesImperialHeight
+        {
+            get { return HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"); }
+        }
+
+        private bool HasStoredHeight
+        {
+            get { return this.Patient.HeightCm > 0 || this.Patient.HeightFeet > 0 || this.Patient.HeightInch > 0; }
+        }
+
+        /// <summary>
+        /// Reads the height boxes that belong to the current MetricFormat setting.
+        /// </summary>
+        /// <returns></returns>
+        private HeightEntry ReadHeightEntry()
+        {
+            if (UsesImperialHeight)
+                return HeightEntry.FromFeetAndInches(this.txtFeet.Text, this.txtInch.Text);
+
+            return HeightEntry.FromCentimeters(this.txtCentimeter.Text);
+        }
+
         public string validationMessage = string.Empty;
         public string rangeValidMessage = string.Empty;
 
@@ -53,7 +77,7 @@
                 this.txtblkPatientName.Text = this.Patient.FullName;
 
                 // Any MetricFormat other than "Imperial" shows the centimetre box.
-                if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
+                if (UsesImperialHeight)
                 {
                     this.stkHeightFeetInch.Visibility = System.Windows.Visibility.Visible;
                     this.stkHeightCentimeter.Visibility = System.Windows.Visibility.Collapsed;
@@ -74,7 +98,7 @@
 
                 // Any positive height part counts as a known height, so the whole height row is
                 // hidden.
-                if (this.Patient.HeightCm > 0 || this.Patient.HeightFeet > 0 || this.Patient.HeightInch > 0)
+                if (this.HasStoredHeight)
                 {
                     this.rowPatientHeight.MinHeight = 0;
                     this.rowPatientHeight.Height = new GridLength(0);
@@ -97,36 +121,17 @@
 
             // The height is read from the text boxes only when no stored height part is positive,
             // which is when the height row is shown.
-            if (!(this.Patient.HeightCm > 0 || this.Patient.HeightFeet > 0 || this.Patient.HeightInch > 0))
-            {
-                if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                {
-                    if (!this.txtFeet.Text.Trim().Equals(string.Empty))
-                        this.Patient.HeightFeet = Convert.ToInt32(this.txtFeet.Text);
-                    else
-                        this.Patient.HeightFeet = 0;
-
-                    if (!this.txtInch.Text.Trim().Equals(string.Empty))
-                        this.Patient.HeightInch = Convert.ToInt32(this.txtInch.Text);
-                    else
-                        this.Patient.HeightInch = 0;
-
-                    // Centimetres are derived from the typed imperial values, e.g. 5 ft 7 in gives
-                    // 67 inches, times 2.54 is 170.18, rounded to 170.
-                    this.Patient.HeightCm = ConvertFeetAndInchesToCentimeters(this.Patient.HeightFeet.Value, this.Patient.HeightInch.Value);
-                }
-                else
-                {
-                    if (!this.txtCentimeter.Text.Trim().Equals(string.Empty))
-                        this.Patient.HeightCm = Convert.ToInt32(this.txtCentimeter.Text);
-                    else
-                        this.Patient.HeightCm = 0;
-
-                    // The result always holds feet at index 0 and inches at index 1, e.g. 170 cm
-                    // gives 5 and 7.
-                    List<int> heights = ConvertCentimetersToFeetAndInches(this.Patient.HeightCm.Value);
-                    this.Patient.HeightFeet = heights[0];
-                    this.Patient.HeightInch = heights[1];
+            if (!this.HasStoredHeight)
+            {
+                HeightEntry entry = ReadHeightEntry();
+
+                // Empty boxes are stored as zero in both units. An unreadable entry changes nothing,
+                // so the patient never ends up with only a part of a height.
+                if (entry.IsReadable)
+                {
+                    this.Patient.HeightFeet = entry.Feet;
+                    this.Patient.HeightInch = entry.Inches;
+                    this.Patient.HeightCm = entry.Centimeters;
                 }
             }
 
@@ -145,7 +150,7 @@
         /// </summary>
         /// <param name="feet"></param>
         /// <returns></returns>
-        private int ConvertFeetAndInchesToCentimeters(int feet, int inches)
+        private static int ConvertFeetAndInchesToCentimeters(int feet, int inches)
         {
             int height = 0;
             // When feet is nonzero, the feet are folded into inches before converting; when only
@@ -178,7 +183,7 @@
         /// </summary>
         /// <param name="cms"></param>
         /// <returns></returns>
-        private List<int> ConvertCentimetersToFeetAndInches(int cms)
+        private static List<int> ConvertCentimetersToFeetAndInches(int cms)
         {
             List<int> listHeights = new List<int>();
 
@@ -226,41 +231,16 @@
             if (this.Patient.HeightCm == 0 || this.Patient.HeightFeet == 0 || this.Patient.HeightInch == 0 ||
                 !this.Patient.HeightCm.HasValue || !this.Patient.HeightFeet.HasValue || !this.Patient.HeightInch.HasValue)
             {
-                if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                {
-                    // Text is not trimmed here, so a box holding only spaces counts as an entry.
-                    if (!this.txtFeet.Text.Equals(string.Empty) || !this.txtInch.Text.Equals(string.Empty))
-                    {
-                        GeneralDeclaration.IsValueChanged = true;
-
-                        int feet = 0;
-                        int inch = 0;
-
-                        // Convert.ToInt32 is called on untrimmed text here, so the value in the
-                        // feet box must already be a number.
-                        if (!this.txtFeet.Text.Equals(string.Empty))
-                            feet = Convert.ToInt32(this.txtFeet.Text);
-
-                        // The inch box has no digit filter, so text that is not a whole number
-                        // is flagged like an out-of-range height.
-                        bool inchIsNumber = this.txtInch.Text.Equals(string.Empty) || int.TryParse(this.txtInch.Text, out inch);
-
-                        // Accepts 1 ft 4 in up to 7 ft 3 in; zero feet, including an empty feet
-                        // box, is always flagged, e.g. 0 ft 10 in and 7 ft 4 in are both rejected.
-                        if (!inchIsNumber || (feet < 0 || feet > 7) || (feet == 1 && inch < 4) || (feet == 7 && inch > 3) || (feet == 0))
-                            GeneralDeclaration.InvalidHeightForUsers = GeneralDeclaration.InvalidHeightForUsers + this.Patient.FullName + "\n";
-                    }
-                }
-                else
-                {
-                    if (!this.txtCentimeter.Text.Equals(string.Empty))
-                    {
-                        GeneralDeclaration.IsValueChanged = true;
-
-                        // Accepts 40 to 220 cm inclusive.
-                        if (Convert.ToInt32(this.txtCentimeter.Text) < 40 || Convert.ToInt32(this.txtCentimeter.Text) > 220)
-                            GeneralDeclaration.InvalidHeightForUsers = GeneralDeclaration.InvalidHeightForUsers + this.Patient.FullName + "\n";
-                    }
+                HeightEntry entry = ReadHeightEntry();
+
+                // Boxes holding only spaces count as empty, as they do when the height is stored.
+                if (!entry.IsEmpty)
+                {
+                    GeneralDeclaration.IsValueChanged = true;
+
+                    // An unreadable entry is never in range, so it is flagged here as well.
+                    if (!entry.IsInRange)
+                        GeneralDeclaration.InvalidHeightForUsers = GeneralDeclaration.InvalidHeightForUsers + this.Patient.FullName + "\n";
                 }
             }
 
@@ -275,7 +255,7 @@
             // Inches above 11 raise a warning but the text is kept; the box has no digit filter,
             // so non-numeric text raises no warning here.
             int inches;
-            if (txtInch.Text.Trim() != string.Empty && int.TryParse(txtInch.Text.Trim(), out inches) && inches > 11)
+            if (txtInch.Text.Trim() != string.Empty && int.TryParse(txtInch.Text.Trim(), out inches) && inches > HeightEntry.MaxInches)
             {
                 // The warning is shown on each text change while the value stays above 11, e.g.
                 // while typing "12" and then "120".
@@ -323,5 +303,105 @@
                 GeneralMethods.HandleError(exc);
             }
         }
+
+        /// <summary>
+        /// One reading of the height boxes, shared by ValidateAllControls and
+        /// GetValuesFromUserControl so that both treat the same text alike.
+        /// </summary>
+        private sealed class HeightEntry
+        {
+            public const int MaxInches = 11;
+
+            // 1 ft 4 in and 7 ft 3 in, expressed in inches.
+            private const int MinTotalInches = 16;
+            private const int MaxTotalInches = 87;
+
+            private const int MinCentimeters = 40;
+            private const int MaxCentimeters = 220;
+
+            // More than any height needs, and small enough that the conversions cannot overflow.
+            private const int MaxBoxValue = 999;
+
+            private HeightEntry()
+            {
+            }
+
+            /// <summary>
+            /// True when every box that was read is blank.
+            /// </summary>
+            public bool IsEmpty { get; private set; }
+
+            /// <summary>
+            /// True when every box is blank or holds a whole number from 0 to 999. Feet, Inches
+            /// and Centimeters stay 0 when this is false.
+            /// </summary>
+            public bool IsReadable { get; private set; }
+
+            /// <summary>
+            /// True when the entry is readable and is an accepted height.
+            /// </summary>
+            public bool IsInRange { get; private set; }
+
+            public int Feet { get; private set; }
+            public int Inches { get; private set; }
+            public int Centimeters { get; private set; }
+
+            public static HeightEntry FromFeetAndInches(string feetText, string inchText)
+            {
+                int feet;
+                int inches;
+                bool feetReadable = TryReadBox(feetText, out feet);
+                bool inchesReadable = TryReadBox(inchText, out inches);
+
+                HeightEntry entry = new HeightEntry();
+                entry.IsEmpty = string.IsNullOrWhiteSpace(feetText) && string.IsNullOrWhiteSpace(inchText);
+                entry.IsReadable = feetReadable && inchesReadable;
+
+                if (entry.IsReadable)
+                {
+                    entry.Feet = feet;
+                    entry.Inches = inches;
+                    // E.g. 5 ft 7 in gives 67 inches, times 2.54 is 170.18, rounded to 170.
+                    entry.Centimeters = ConvertFeetAndInchesToCentimeters(feet, inches);
+
+                    // With inches limited to 11, zero feet always falls below the minimum.
+                    int totalInches = feet * 12 + inches;
+                    entry.IsInRange = inches <= MaxInches && totalInches >= MinTotalInches && totalInches <= MaxTotalInches;
+                }
+
+                return entry;
+            }
+
+            public static HeightEntry FromCentimeters(string centimeterText)
+            {
+                int centimeters;
+
+                HeightEntry entry = new HeightEntry();
+                entry.IsEmpty = string.IsNullOrWhiteSpace(centimeterText);
+                entry.IsReadable = TryReadBox(centimeterText, out centimeters);
+
+                if (entry.IsReadable)
+                {
+                    // Feet are at index 0 and inches at index 1, e.g. 170 cm gives 5 and 7.
+                    List<int> heights = ConvertCentimetersToFeetAndInches(centimeters);
+                    entry.Feet = heights[0];
+                    entry.Inches = heights[1];
+                    entry.Centimeters = centimeters;
+                    entry.IsInRange = centimeters >= MinCentimeters && centimeters <= MaxCentimeters;
+                }
+
+                return entry;
+            }
+
+            // A blank box reads as zero.
+            private static bool TryReadBox(string text, out int value)
+            {
+                value = 0;
+                if (string.IsNullOrWhiteSpace(text))
+                    return true;
+
+                return int.TryParse(text.Trim(), out value) && value >= 0 && value <= MaxBoxValue;
+            }
+        }
     }
 }
